A boolean formatter should work with every numeric type in both directions. Today parsed text meant for a numeric target is accepted, yet the target keeps its old value, and float, double and decimal values are displayed as if they had no truth value. Parsing should store one or zero in the requested numeric type, and any non-zero number should display as true. Null handling and non-numeric types stay as they are.

The two conversions behind the boolean formatter disagree about numbers. ToBooleanObject reads type 11 directly and treats types 2 to 5 as true when they are non-zero, but returns null for everything else. SetVariantFromBoolean stores a non-null value only when the type is 11. For any other type it returns the variant unchanged, and its own summary says parse counts that as success. So integers can be displayed as booleans but not read back, and float, double and decimal work in neither direction.

The parsing side is the worse of the two, because nothing signals that the value was dropped. Take a variant holding the int 7 and a parsed false with type 4: the present code hands back 7, and the caller believes the input was applied. With the new branch the variant holds 0. On the display side, a double of 0.5 gives a null Boolean today, which goes to the BooleanFormat as is; afterwards it gives true, and 0.0 gives false.

I store true as 1 and false as 0, since ToBooleanObject already reads zero as false and anything else as true. Throwing for numeric targets would also end the silence, but it would leave integers readable and not writable. For reading the fractional types I compare the float and double with zero directly and use signum for the decimal, instead of adding them to the getAsInt cases. Going through an int would probably truncate 0.5 to zero and show it as false. signum also makes the scale irrelevant, so 0.00 is false just like 0.

Some edges stay as they are. A null Boolean still marks the variant as assigned null before any type is considered, and type 11 still stores the boolean itself. Types that are neither boolean nor numeric still come back unchanged from SetVariantFromBoolean and still give null from ToBooleanObject, because a date or a string has no obvious truth value here. A NaN float or double compares as different from zero and therefore reads as true; I accept that as the plain meaning of non-zero. The round trip keeps the truth value and not the number: 5 displays as true and parses back as 1. A variant of type 10 is assumed to carry a real BigDecimal, which probably holds because nulls appear to have their own type code, but that still has to be checked.

The edit mask code calls SetVariantFromBoolean directly with its own type, so it gains the same numeric storage. The summaries of both methods and the remark in format about which types give null have to follow the new rules. A test should pin true and false for each of types 2, 3, 4, 5, 6, 7 and 10 through SetVariantFromBoolean, starting from a variant with a different value so that a dropped store shows up. It should also check 0.5, -0.5 and zero in the fractional types through ToBooleanObject, and that a date type still yields null.

@@ -372,8 +372,9 @@
         }
 
         /// <summary>
-        /// A null Boolean marks variant as assigned null; a non-null value is stored only for type
-        /// 11, and for any other type variant comes back unchanged, which parse treats as success.
+        /// A null Boolean marks variant as assigned null; a non-null value is stored as is for type
+        /// 11 and as 1 or 0 for the number types 2 to 7 and 10. For any other type variant comes
+        /// back unchanged, which parse treats as success.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         internal static global::com.elrevia.dx.dataset.Variant SetVariantFromBoolean(global::java.lang.Boolean value, global::com.elrevia.dx.dataset.Variant variant, int type)
@@ -387,9 +388,37 @@
             {
                 variant.setAssignedNull();
             }
-            else if (type == 11)
-            {
-                variant.setBoolean(value.booleanValue());
+            else
+            {
+                // 1 and 0 are the values ToBooleanObject reads back as true and false.
+                int number = value.booleanValue() ? 1 : 0;
+                switch (type)
+                {
+                case 2:
+                    variant.setByte((byte)number);
+                    break;
+                case 3:
+                    variant.setShort((short)number);
+                    break;
+                case 4:
+                    variant.setInt(number);
+                    break;
+                case 5:
+                    variant.setLong((long)number);
+                    break;
+                case 6:
+                    variant.setFloat((float)number);
+                    break;
+                case 7:
+                    variant.setDouble((double)number);
+                    break;
+                case 10:
+                    variant.setBigDecimal(global::java.math.BigDecimal.valueOf((long)number));
+                    break;
+                case 11:
+                    variant.setBoolean(value.booleanValue());
+                    break;
+                }
             }
 
             return variant;
@@ -550,7 +579,7 @@
             }
             else if (booleanFormat != null)
             {
-                // ToBooleanObject gives null for types other than 11 and 2 to 5, and that null is
+                // ToBooleanObject gives null for types other than 11, 2 to 7 and 10, and that null is
                 // handed to the BooleanFormat as is.
                 global::java.lang.Boolean value = ToBooleanObject(
                     variant);
@@ -754,9 +783,8 @@
         }
 
         /// <summary>
-        /// Type 11 is read directly, types 2 to 4 are true when getAsInt is non-zero, and type 5 is
-        /// true when the long is non-zero, e.g. 0 gives false and -3 gives true; any other type
-        /// gives null.
+        /// Type 11 is read directly, and the number types 2 to 7 and 10 are true when the value is
+        /// non-zero, e.g. 0 gives false while -3 and 0.5 give true; any other type gives null.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         internal static global::java.lang.Boolean ToBooleanObject(global::com.elrevia.dx.dataset.Variant variant)
@@ -774,6 +802,16 @@
                 break;
             case 5:
                 result = new global::java.lang.Boolean(!(variant.getLong() == 0L));
+                break;
+            case 6:
+                // Compared without going through an int, so a fraction such as 0.5 counts as true.
+                result = new global::java.lang.Boolean(variant.getFloat() != 0);
+                break;
+            case 7:
+                result = new global::java.lang.Boolean(variant.getDouble() != 0);
+                break;
+            case 10:
+                result = new global::java.lang.Boolean(variant.getBigDecimal().signum() != 0);
                 break;
             }
 
